The scene builders repeat one routine everywhere: make an object, attach the script it exists for, and keep that script. Often the type is spelled out again as the object's name, so a mistyped or stale name would go unnoticed by the compiler. The guild chat wiring even packs creation, assignment and back-reference into a single nested expression. Please remove this repetition so that each object reads as one short statement and the chat wiring is plain. The scenes and kept managers must come out exactly as today: same object names, parents, child order, components and references.

Most objects in these builders exist to hold one script, yet nothing here expresses that. Child makes a bare GameObject under a parent and Kept makes a bare inactive one that survives scene loads, so each caller that needs a script chains AddComponent on the end or parks the object in a local just to attach the script. The title builder shows the cost best: the line for TermsAndConditionsViewModel writes that word three times, as the variable's type, as the object's name, as the component, and only the variable name differs.

The repeated name is more than noise. It is a string that has to match a type by hand, and the compiler has no opinion on it. Manager already avoids this by taking typeof(T).Name, so the file has a convention for objects named after their script; the children just don't follow it. Four of them qualify exactly: TitleContentHandle, AniGameTitle and TermsAndConditionsViewModel in the title scene, and SyncDataInterval on the my-page scene. SyncViewModel in the sync scene is a fifth, and the kept EventSystem object is the same case among the managers.

So I want a generic form of Child that creates the child, adds the component and returns it, in two overloads. One takes only the parent and names the object after the type; the other takes an explicit name. The explicit one builds on the existing Child, so there is still a single place that makes a RectTransform object and parents it with worldPositionStays false. Kept gets the same treatment with the type's name only, because the two callers that fit, EventSystem and Manager, both want exactly that.

The explicit-name overload is necessary, not a convenience. The chat module lives on an object called FlyController but its script is ModuleFlyChatViewModel, while the script called FlyController sits on an object called FlyControl. If I derived names everywhere, the chat object would become "ModuleFlyChatViewModel" and its child would become "FlyController". Other code probably finds some objects by name, so those strings have to stay as they are, and seeing one written out then tells the reader that the name differs from the type on purpose.

Taking concrete values: today Child(root, "AniGameTitle").AddComponent<AniGameTitle>() gives a child named "AniGameTitle" with that component. With the short form, typeof(T).Name for AniGameTitle is "AniGameTitle", so the object and the returned component are the same. For the battle banner, today's object is "GuildBattleNotify" holding MultiGuildBattleOrEvrarioNotifyViewModel; passing the name explicitly keeps it "GuildBattleNotify", and its anchored position is still set to (0, 85) on the next line.

The two chat lines deserve separate attention. Each one creates a child, stores it on the chat and, through the value of the parenthesised assignment, sets mainController back to the chat. I split each into three statements with a local: create, assign to FlyControl or ChatScroll, then set mainController. I keep that order because it is the order the nested expression runs in, and I set mainController through the local so the code does not need to read the member back. That makes this part longer, which I accept, since it now reads like the ordinary two-way wiring in the title scene.

I considered going further and having the helper do the back-references or collect the scene's common children. The members being wired have different names and types, so a wiring helper would need delegates and end up harder to read than two assignments. The common children don't appear at the same position in every builder, and sibling order usually decides drawing order on a canvas, so folding them together risks moving something. Neither is worth it.

Some spots stay on the plain Child deliberately. The intro tips object is switched off before its component is added, and a helper that adds the component immediately would reverse those two steps. It probably makes no difference under a root that is only activated at the end, but a tidy-up is the wrong place to depend on that. For this reason the sync builder still ends up with a GameObject local, taken from the component, to serve as the parent of the tips.

The constraint on the new helpers is Component rather than MonoBehaviour. Manager's own constraint is MonoBehaviour, which satisfies it, and EventSystem fits too. There is no overload ambiguity either: a call without type arguments cannot infer T from a parent and a string, so existing calls such as Child(root, "ModuleDialog") still bind to the plain version. Scenes.RegisterAll, which the game host calls, is untouched.

A test should pin the built hierarchy rather than the helpers: load each scene and compare names, parents, sibling order and component types with what today's code makes. The my-page scene matters most, checking that "FlyController", "FlyControl", "ChatScroll" and "GuildBattleNotify" keep those names, that both chat children point back to the chat, and that the chat points to them. For the managers, it is enough that the kept objects are still named after their types and that each Singleton instance is set.

@@ -42,9 +42,9 @@
         {
             GameObject root = SceneCanvas<TitleRealScene>();
             Child(root, "SceneContext");
-            TitleContentHandle handle = Child(root, "TitleContentHandle").AddComponent<TitleContentHandle>();
-            AniGameTitle title = Child(root, "AniGameTitle").AddComponent<AniGameTitle>();
-            TermsAndConditionsViewModel terms = Child(root, "TermsAndConditionsViewModel").AddComponent<TermsAndConditionsViewModel>();
+            TitleContentHandle handle = Child<TitleContentHandle>(root);
+            AniGameTitle title = Child<AniGameTitle>(root);
+            TermsAndConditionsViewModel terms = Child<TermsAndConditionsViewModel>(root);
             handle.aniGameTitle = title;
             handle.TermAndCondition = terms;
             title.titleContent = handle;
@@ -63,8 +63,7 @@
         {
             GameObject root = SceneCanvas<SyncRealScene>();
             Child(root, "SceneContext");
-            GameObject sync = Child(root, "SyncViewModel");
-            sync.AddComponent<SyncViewModel>();
+            GameObject sync = Child<SyncViewModel>(root).gameObject;
             GameObject intro = Child(sync, "tipsIntroThisGame");
             intro.SetActive(false);
             intro.AddComponent<TipsIntroThisGameViewModel>();
@@ -78,13 +77,16 @@
             Child(root, "SceneContext");
             Child(root, "ModuleDialog");
             // The guild chat: its floating button and its log belong to the scene's one chat module.
-            ModuleFlyChatViewModel chat = Child(root, "FlyController").AddComponent<ModuleFlyChatViewModel>();
+            ModuleFlyChatViewModel chat = Child<ModuleFlyChatViewModel>(root, "FlyController");
             root.GetComponent<MyPageRealScene>().FlyController = chat;
-            (chat.FlyControl = Child(chat.gameObject, "FlyControl").AddComponent<FlyController>()).mainController = chat;
-            (chat.ChatScroll = Child(chat.gameObject, "ChatScroll").AddComponent<FlyChatScroll>()).mainController = chat;
+            FlyController control = Child<FlyController>(chat.gameObject, "FlyControl");
+            chat.FlyControl = control;
+            control.mainController = chat;
+            FlyChatScroll scroll = Child<FlyChatScroll>(chat.gameObject, "ChatScroll");
+            chat.ChatScroll = scroll;
+            scroll.mainController = chat;
             // Its guild battle banner, hidden (y 85) until the guild's socket tells of a battle a member hosts.
-            GameObject battle = Child(chat.gameObject, "GuildBattleNotify");
-            battle.AddComponent<MultiGuildBattleOrEvrarioNotifyViewModel>();
+            GameObject battle = Child<MultiGuildBattleOrEvrarioNotifyViewModel>(chat.gameObject, "GuildBattleNotify").gameObject;
             ((RectTransform)battle.transform).anchoredPosition = new Vector2(0f, 85f);
             // The black overlay of screen fades (SceneManager.ScreenFaderImg), clear and off until a fade or a battle's
             // loading tip, which is shown on it, uses it.
@@ -92,7 +94,7 @@
             fader.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
             fader.AddComponent<Canvas>().enabled = false;
             // The server data sync every 15 s, for as long as the scene of the screens it checks (all but a battle) is loaded.
-            Child(root, "SyncDataInterval").AddComponent<SyncDataInterval>();
+            Child<SyncDataInterval>(root);
             Activate(root);
         }
 
@@ -115,7 +117,7 @@
             }
             if (EventSystem.current == null)
             {
-                Kept("EventSystem", made).AddComponent<EventSystem>();
+                Kept<EventSystem>(made);
             }
             if (SceneManager.Instance == null)
             {
@@ -145,11 +147,18 @@
 
         static T Manager<T>(List<GameObject> made) where T : MonoBehaviour
         {
-            T c = Kept(typeof(T).Name, made).AddComponent<T>();
+            T c = Kept<T>(made);
             Singleton<T>.Instance = c;
             return c;
         }
 
+        /// <summary>A kept object holding one component and named after it.</summary>
+        static T Kept<T>(List<GameObject> made) where T : Component
+        {
+            return Kept(typeof(T).Name, made).AddComponent<T>();
+        }
+
+        /// <summary>An inactive object kept across scenes, noted in made so that it is activated with the others.</summary>
         static GameObject Kept(string name, List<GameObject> made)
         {
             GameObject g = new GameObject(name);
@@ -170,6 +179,19 @@
             return root;
         }
 
+        /// <summary>A child holding one component and named after it.</summary>
+        static T Child<T>(GameObject parent) where T : Component
+        {
+            return Child<T>(parent, typeof(T).Name);
+        }
+
+        /// <summary>A child holding one component, for a name that is not the component's.</summary>
+        static T Child<T>(GameObject parent, string name) where T : Component
+        {
+            return Child(parent, name).AddComponent<T>();
+        }
+
+        /// <summary>A child with only its RectTransform.</summary>
         static GameObject Child(GameObject parent, string name)
         {
             GameObject g = new GameObject(name, typeof(RectTransform));
